Creating an RMA action gathers the complete system data XML on the spot, even if the user then turns out to be offline, declines to open the web page, or is sent to a configured URL that never uses it. The work is wasted in those cases, and what does get posted describes the machine at creation time. Gather the data only when the RMA form is about to be posted, afresh on every run. The posted fields, the order of the checks and the handling of a missing device stay as they are. Gathering errors then surface on execution, not on creation.

Both working constructors of ShowRMAAction do the heavy part of the job straight away. Each creates an RMAUtility, calls getRMATipXml and stores the returned text in the XmlData property. By the time anyone calls Execute, the report is finished and only waits to be URL-encoded. The constructor that takes a hardware GUID resolves the device and hands over to the scriptlet constructor, so it pays the same price.

Execute, by its own summary, first goes through connectivity, then the user's privacy choice, then the UUID lookup. Only when no URL is mapped does it create the dialog and call XmlAsPostData. On every other route the XML is never read. So the one consumer sits at the very end of a chain of decisions, while the producer runs before the first of them.

The cost of that order shows at the call sites. The tip row creates the action as an argument to ExecuteAsBackgroundWork, which means the gathering completes on the calling thread before the background work even begins. The action factory returns a new action for a GUID and a scriptlet name, and it pays for a report at that moment too, whether or not the action is run soon afterwards. Collecting system data is probably not cheap, although I infer that from the name and purpose of the call and have not measured it.

There is also a question of accuracy. The XML is a snapshot from construction time, kept in a field, and every execution of the same action sends that same text. If the action is created early and run later, the RMA backend receives a description of how things were earlier. For a request about a device that needs replacing, the state at the time of sending is the more useful one.

My approach is to let each constructor record how to obtain the XML and not obtain it. The two constructors need different overloads of getRMATipXml: one passes a Test, the other a scriptlet name with TestResult.FAIL(). A small private delegate type, held in a readonly field, captures that difference in the constructor that knows about it. Execute then needs no idea which kind of request it is serving.

The obvious alternative is to keep the device, test, result and scriptlet name as separate fields and choose the overload later. That needs an extra flag, because a null test or a null scriptlet name is not a safe signal: both are accepted by the constructors today and simply passed through. I would be adding four fields and a flag to rebuild a decision that the constructor overload has already made. I declare the delegate type inside the class because that asks nothing new of the project's references.

Another option is to keep the XmlData property and make its getter build the text on first use. That cures the wasted work, but it keeps the stale value on a second run, since the first text would be remembered. It also hides an expensive call behind something that reads like a plain field. I prefer to remove the property and have XmlAsPostData take the document as a parameter, so the data's path from gathering to encoding can be followed in one place.

The dialog code moves out of Execute into a private method of its own. Within it I gather and encode the data before constructing CollectCustomerDataForRMARequest. If gathering throws, no dialog has been created and no browser handlers have been attached. The handlers, the Navigate call with its URL, empty target and headers, and the blocking ShowDialog all keep their relative order, so the form itself is opened the way it is now.

Take a user who has a working connection but answers the privacy question with no. Under the present lines, getRMATipXml has already run in the constructor, its whole result has gone to the debug log, and then Execute returns and the text is discarded. Under the new lines the constructor only stores the delegate, Execute returns at the same check, and getRMATipXml is never called. The user sees the same thing in both cases, minus the work.

Now take a GUID that resolves to no device. Today the scriptlet constructor logs the error about a null battery device and sets XmlData to an empty string, and the encoded value of the system data field is then empty. With the new lines the same error is logged at the same moment, and the stored delegate returns an empty string. When the form is posted, the encoded value is again empty. That path must not start throwing, so the delegate is assigned in both branches and is never null.

Failures do change place, and I want that to be deliberate. An exception from getRMATipXml currently escapes from the constructor; afterwards it escapes from Execute. I let it through without catching it, because posting an empty report for a device that does exist would conceal a real problem. For the tip row this means the error arises inside the background work, and how ActionManager treats an exception there still has to be checked.

Threading deserves the same care. The delegates hold on to the Device, Test and TestResult objects and use them during execution, probably on a worker thread in the tip row's case. Whether the device library is happy to be queried from there, and whether those objects stay valid for as long as the action lives, should be confirmed before this goes in. The device lookup by GUID stays in the constructor, so which device a request refers to is still settled at creation.

The debug log line with the full payload keeps its wording but moves to the moment the XML is gathered. It therefore appears once for each posted form and not once for each created action. A request with no device still logs its empty payload, only later. Several comments also have to follow: the constructor summaries, which speak of building the XML and of XmlData being left empty, the description of XmlAsPostData, and the summary of Execute, which should say when the data is collected.

A test should pin down the timing more than the content. With a counting stand-in for the gathering, constructing the action should give zero calls, and so should a run that ends offline, is declined, or goes to a mapped URL. A run that reaches the form should give exactly one call, and two such runs should give two. A null device should still lead to an empty system data value without an exception. The static singletons make this awkward to isolate, so some of it may have to be checked by hand.

@@ -25,41 +25,53 @@
     {
         #region Static Constructors
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ShowRMAAction));
-        private string xmlData_;
+
+        /// <summary>
+        /// Gathers the system data XML for one kind of RMA request.
+        /// </summary>
+        private delegate string SystemDataCollector();
+
+        // Chosen by the constructor but only called once the RMA form is about to be posted.
+        private readonly SystemDataCollector collectSystemData_;
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Builds the RMA XML for a device that failed a test. The XML is later URL-encoded into
-        /// the POST body.
+        /// Prepares an RMA request for a device that failed a test. The RMA XML is not built here
+        /// but during execution, when it is URL-encoded into the POST body.
         /// </summary>
         public ShowRMAAction(Device device, Test test, TestResult result)
         {
             LOG.Debug("RMA Tip running RMA Action.");
-            RMAUtility utility = new RMAUtility();
-            String myXml = utility.getRMATipXml(test, result, device, FilterDirectory);
-            this.XmlData = myXml;
-        }
-
-        /// <summary>
-        /// A null device is logged and leaves XmlData empty instead of throwing. The action can
-        /// then still execute, but it posts an empty system-data field.
+            collectSystemData_ = delegate()
+            {
+                RMAUtility utility = new RMAUtility();
+                return utility.getRMATipXml(test, result, device, FilterDirectory);
+            };
+        }
+
+        /// <summary>
+        /// Prepares an RMA request triggered by a scriptlet. The RMA XML is built during execution.
+        /// A null device is logged here instead of throwing. The action can then still execute,
+        /// but it posts an empty system-data field.
         /// </summary>
         public ShowRMAAction(Device deviceToRma, string scriptletName)
         {
             if (deviceToRma != null)
             {
                 LOG.Debug("Scriptlet running RMA Action: " + scriptletName + ", " + deviceToRma.name());
-                RMAUtility utility = new RMAUtility();
-                // Scriptlet-triggered requests are always reported as a failed result.
-                String myXml = utility.getRMATipXml(scriptletName, TestResult.FAIL(), deviceToRma, FilterDirectory);
-                this.XmlData = myXml;
+                collectSystemData_ = delegate()
+                {
+                    RMAUtility utility = new RMAUtility();
+                    // Scriptlet-triggered requests are always reported as a failed result.
+                    return utility.getRMATipXml(scriptletName, TestResult.FAIL(), deviceToRma, FilterDirectory);
+                };
             }
             else
             {
                 LOG.Error("ShowRMAAction failed because of a null battery device.");
-                XmlData = "";
+                collectSystemData_ = delegate() { return ""; };
             }
         }
 
@@ -76,31 +88,19 @@
 
         #region Private Properties
 
-        private string XmlData {
+        private string RmaUrl
+        {
             get
             {
-                return xmlData_;
-            }
-            set
-            {
-                // Logs the full XML payload at debug level every time it is assigned.
-                LOG.Debug("Setting the sysinfo XML to: \n" + value);
-                xmlData_ = value;
-            }
-        }
-        private string RmaUrl
-        {
+                return AppSetting.RMA_UPLOAD_URL.StringValue;
+            }
+        }
+
+        private string FilterDirectory
+        {
+
             get
             {
-                return AppSetting.RMA_UPLOAD_URL.StringValue;
-            }
-        }
-
-        private string FilterDirectory
-        {
-
-            get
-            {
                 return "Configuration";
             }
         }
@@ -108,13 +108,27 @@
 
         #region Private Methods
         /// <summary>
-        /// Converts the current xml req document into binary
-        /// </summary>
-        /// <returns>Binary form of the current xml doc</returns>
-        private byte[] XmlAsPostData()
+        /// Gathers the system data as it is now. Nothing is kept, so every execution of the action
+        /// sends fresh data.
+        /// </summary>
+        /// <returns>The RMA XML, or an empty string if the request has no device</returns>
+        private string CollectSystemData()
+        {
+            string xmlData = collectSystemData_();
+            // Logs the full XML payload at debug level every time it is gathered.
+            LOG.Debug("Setting the sysinfo XML to: \n" + xmlData);
+            return xmlData;
+        }
+
+        /// <summary>
+        /// Converts an xml req document into binary
+        /// </summary>
+        /// <param name="xmlData">The xml doc to send in the system data field</param>
+        /// <returns>Binary form of the given xml doc</returns>
+        private byte[] XmlAsPostData(string xmlData)
         {
             string urlEncodedFieldName = System.Web.HttpUtility.UrlEncode("rma[rma_system_data]");
-            string urlEncodedValue = System.Web.HttpUtility.UrlEncode(XmlData);
+            string urlEncodedValue = System.Web.HttpUtility.UrlEncode(xmlData);
 
             string urlEncodedFieldNameCC = System.Web.HttpUtility.UrlEncode("country_code");
             //use the ISO country code format since this is the supported one by the RMA backend
@@ -153,8 +167,29 @@
         }
 
         /// <summary>
+        /// Gathers the system data and posts it to the RMA form in a modal embedded browser.
+        /// </summary>
+        private void ShowRmaForm()
+        {
+            // Gathered before the dialog is created, so that a failure leaves no dialog behind.
+            byte[] postData = XmlAsPostData(CollectSystemData());
+
+            var ccPage = new meldanix.views.windows.dialogs.CollectCustomerDataForRMARequest();
+
+            ccPage.RMABrowser.Navigated += new WebBrowserNavigatedEventHandler(RMABrowser_Navigated);
+            ccPage.RMABrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(RMABrowser_DocumentCompleted);
+            ccPage.RMABrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(RMABrowser_ProgressChanged);
+
+            ((meldanix.views.custom.controls.IWebBrowserCore)ccPage.RMABrowser).Navigate(new Uri(RmaUrl), "", postData, AdditionalHeaders());
+
+            // Blocks until the user closes the RMA dialog.
+            ccPage.ShowDialog();
+        }
+
+        /// <summary>
         /// Checks run in order: connectivity, then the user's privacy choice, then the UUID lookup.
         /// Each failed check returns silently except the first, which shows a message box.
+        /// The system data is gathered after all of them, and only if the RMA form is to be posted.
         /// </summary>
         public override void Execute()
         {
@@ -178,16 +213,7 @@
             // Otherwise the configured URL is opened through the proxy scheme.
             if (String.IsNullOrEmpty( MainController.Instance.Tonopah.UuidToUrl (urlFromUuid).url))
             {
-                var ccPage = new meldanix.views.windows.dialogs.CollectCustomerDataForRMARequest();
-
-                ccPage.RMABrowser.Navigated += new WebBrowserNavigatedEventHandler(RMABrowser_Navigated);
-                ccPage.RMABrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(RMABrowser_DocumentCompleted);
-                ccPage.RMABrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(RMABrowser_ProgressChanged);
-
-                ((meldanix.views.custom.controls.IWebBrowserCore)ccPage.RMABrowser).Navigate(new Uri(RmaUrl), "", XmlAsPostData(), AdditionalHeaders());
-
-                // Blocks until the user closes the RMA dialog.
-                ccPage.ShowDialog();
+                ShowRmaForm();
             }
             else
             {
